Starting a blink decides the animator trigger, the optional global sound and, for the simulation blink, the extra Glich integer inside one long block of near-identical branches. To see which types are silent, or which share a sound or an animation, you have to read all of it, and every new blink type means copying another branch. Please make what each type triggers readable at a glance in one place, with the starting code written once. Every existing type must keep exactly the trigger, sound and order it has today, including the generic blink for types with no specific treatment.

Play in its present form does two jobs at once. It brings the object up in a neutral state, and it also holds all the knowledge of what each blink type means, as a switch with seventeen named cases and a default. Only the first job is really about playing. The second is a list of facts: this type fires this trigger, and perhaps this sound.

Those facts have a very regular shape. Every branch sets exactly one trigger. Eight of the named cases, and the default, call PlayGlobalSound just before it. Only SIMU does anything more: it sets the Glich integer from glichRandom after its trigger. Nothing else varies, so the control flow carries no information that a small record could not.

The cost of the present form is in reading and extending it. Learning that WAKE_UP_GLICH, SIMU and SIMU_END_MONSTER share Play_simu_transition_glitch means scanning the whole switch. Learning that INTRO or STONE_FALL is silent means noticing that a line is absent. Each new type repeats the call on the game controller and the call on the animator, and a forgotten sound looks just like a deliberate silence.

So I want one table keyed by BlinkType whose entries hold a trigger, an optional sound and a flag for the Glich draw. Play then looks up the entry and acts on it once. I keep the record as a small private nested class, because nothing outside this component needs to know how a blink is described, and its fields are readonly because the table is shared and must not drift during play.

One alternative is to shorten the switch by having each case assign two local variables and making the calls afterwards. That removes the repeated calls but still leaves several lines per type and the facts buried in control flow. Another is to derive the trigger name from the enum name, which fails on the actual data: FACADE reuses Default, and ELECTROCUTE_SERVER fires ElectrocuteServeur. An explicit table is the honest form.

I also consider exposing the table as a serialized field so it can be edited in the inspector. That would move the data into scenes or prefabs, where existing objects would start out with an empty list, and it would need a fallback to code anyway. Nothing here calls for it. A static readonly dictionary keeps the definitions in code, as they are now, and is built once rather than per instance.

The fallback needs care. Today the default branch catches BlinkType.DEFAULT and any value that has no case, playing Play_placeTransition_blink and firing Default. If I put DEFAULT in the table and indexed it directly, an unlisted value would throw a KeyNotFoundException. I therefore keep a separate defaultEffect and use TryGetValue, so every type without an entry gets the same generic blink as before. Init still stores DEFAULT, so a Play with no prior SetBlinkType goes through that path.

Order matters too, and I preserve it. In each branch with a sound, the sound comes before the trigger, and in SIMU the integer comes after the trigger. The new Play tests the sound for null, starts it if there is one, fires the trigger, then draws the integer if the entry asks for it. The draw has to stay conditional: glichRandom is a ShuffleInt, so calling Next for other types would probably advance its sequence and change which values later SIMU blinks receive.

Take HAND_GRAB as a first example. Under the present lines its case calls PlayGlobalSound with Play_detection_lvl1_gameOver and then SetTrigger with HandGrab. Under the new lines the lookup returns an entry with those same two strings and usesGlich false, so the same two calls happen in the same order and no integer is set.

TELEPORT shows the silent path. Its case only sets the Teleport trigger. The new entry leaves the sound at its null default, the null test skips PlayGlobalSound, and GameController is not asked for anything at that step, just as now. FACADE is the opposite mix: it keeps Play_level3_ejection while firing Default, and I carry its explanatory comment over to the entry, because that pairing would otherwise look like a mistake.

The dictionary initializer throws if a key is added twice, and in a static field that would break the whole type. That cannot happen with this set of keys: they are exactly the labels of a switch, and the compiler rejects duplicate case values. Whoever adds a type later does have to avoid repeating a key, which is easy to spot when each entry takes a single line.

On cost, a dictionary keyed by an enum may box the key on older Mono runtimes. The lookup happens once per Play, not on every Loop, so I do not think a custom comparer is worth it. I keep the syntax conservative as well, with the out variable declared beforehand and optional constructor parameters, since the project's compiler level is something I would rather not lean on.

The public surface stays put. CutoffUI calls Init and SetBlinkType on this component, and a terminal test checks that the Teleport parameter is set on blinkAnimator; none of that needs to change. Two comments do: the header should say that the trigger and sound come from the table, and the note in Init talks about named cases and a default branch in Play, which will no longer exist.

A test should pin the mapping down from the outside: for each type, set it, call Play, and check the trigger on the animator and the sound requested, including that no sound is requested for the silent ones. The cases I would insist on are FACADE for its shared trigger, SIMU for being the only type that sets Glich, and DEFAULT right after Init for the fallback. A value outside the enum, made with a cast, should also give the generic blink rather than an exception.

@@ -1,11 +1,13 @@
 /*
  * Runs a full-screen blink transition whose animator trigger, and for some types a global sound,
- * is chosen by the type stored through SetBlinkType. Play shows the object and fires the trigger.
+ * is looked up in the blinkEffects table by the type stored through SetBlinkType. Play shows the
+ * object, starts the sound if the type has one, and fires the trigger.
  * Each Loop pushes the public blurIntensity and timeRate values into the game time scale, the
  * animator speed and the camera blur. Stop hides the object and restores neutral time and blur.
  * OnScreenBlack and OnAnimationEnd only forward to the UI controller's cutoffUI, whose own Loop
  * later calls LaunchTransition to fire the End trigger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -29,6 +31,34 @@
     /// Source of the Glich integer sent with the SIMU trigger; created once in Init with 5.
     /// </summary>
     private ShuffleInt glichRandom;
+    /// <summary>
+    /// Used for DEFAULT and for any type that has no entry in blinkEffects.
+    /// </summary>
+    private static readonly BlinkEffect defaultEffect = new BlinkEffect("Default", "Play_placeTransition_blink");
+    /// <summary>
+    /// What each named type triggers when it is played. An entry without a sound is silent.
+    /// </summary>
+    private static readonly Dictionary<BlinkType, BlinkEffect> blinkEffects = new Dictionary<BlinkType, BlinkEffect>
+    {
+        { BlinkType.INTRO, new BlinkEffect("Intro") },
+        { BlinkType.WAKE_UP, new BlinkEffect("WakeUp") },
+        { BlinkType.HAND_GRAB, new BlinkEffect("HandGrab", "Play_detection_lvl1_gameOver") },
+        { BlinkType.TELEPORT, new BlinkEffect("Teleport") },
+        { BlinkType.GUERRIER, new BlinkEffect("Guerrier", "Play_detection_lvl2_gameOver") },
+        { BlinkType.MONSTRE, new BlinkEffect("Monstre", "Play_monster_attaque") },
+        { BlinkType.WAKE_UP_END, new BlinkEffect("WakeUpEnd") },
+        // FACADE plays its own sound but reuses the Default animation trigger.
+        { BlinkType.FACADE, new BlinkEffect("Default", "Play_level3_ejection") },
+        { BlinkType.ELECTROCUTE, new BlinkEffect("Electrocute") },
+        { BlinkType.INTRO_SIMU, new BlinkEffect("IntroSimu") },
+        { BlinkType.SIMU, new BlinkEffect("Simu", "Play_simu_transition_glitch", true) },
+        { BlinkType.SIMU_END, new BlinkEffect("SimuEnd", "Play_simu_endGlitch") },
+        { BlinkType.ELECTROCUTE_SERVER, new BlinkEffect("ElectrocuteServeur") },
+        { BlinkType.WAKE_UP_GLICH, new BlinkEffect("WakeUpGlich", "Play_simu_transition_glitch") },
+        { BlinkType.WAKE_UP_FALSE_END, new BlinkEffect("WakeUpFalseEnd") },
+        { BlinkType.STONE_FALL, new BlinkEffect("StoneFall") },
+        { BlinkType.SIMU_END_MONSTER, new BlinkEffect("SimuEndMonster", "Play_simu_transition_glitch") }
+    };
 
     /**
      * Initialise le clignement
@@ -38,8 +68,8 @@
         // Deactivated first so IsActive reports false until Play is called.
         gameObject.SetActive(false);
         glichRandom = new ShuffleInt(5);
-        // DEFAULT is not one of the named cases in Play, so a Play without SetBlinkType takes the
-        // default branch with the generic blink sound and Default trigger.
+        // DEFAULT has no entry in blinkEffects, so a Play without SetBlinkType uses defaultEffect,
+        // with the generic blink sound and Default trigger.
         blinkType = BlinkType.DEFAULT;
         blurIntensity = 0.0f;
         timeRate = 1.0f;
@@ -53,6 +83,19 @@
         // Only stored here; the type takes effect at the next Play and is never reset by Play or
         // Stop, so it carries over to later blinks.
         blinkType = newBlinkType;
+    }
+
+    /**
+     * Retourne l'effet associé au type de clignement courant
+     */
+    private BlinkEffect GetCurrentEffect()
+    {
+        BlinkEffect effect;
+        if (blinkEffects.TryGetValue(blinkType, out effect))
+        {
+            return effect;
+        }
+        return defaultEffect;
     }
 
     /**
@@ -66,76 +109,17 @@
         blurIntensity = 0.0f;
         timeRate = 1.0f;
         UpdateBlurAndTime();
-        switch (blinkType)
-        {
-            case BlinkType.INTRO:
-                blinkAnimator.SetTrigger("Intro");
-                break;
-            case BlinkType.WAKE_UP:
-                blinkAnimator.SetTrigger("WakeUp");
-                break;
-            case BlinkType.HAND_GRAB:
-                GameController.GetInstance().PlayGlobalSound("Play_detection_lvl1_gameOver");
-                blinkAnimator.SetTrigger("HandGrab");
-                break;
-            case BlinkType.TELEPORT:
-                blinkAnimator.SetTrigger("Teleport");
-                break;
-            case BlinkType.GUERRIER:
-                GameController.GetInstance().PlayGlobalSound("Play_detection_lvl2_gameOver");
-                blinkAnimator.SetTrigger("Guerrier");
-                break;
-            case BlinkType.MONSTRE:
-                GameController.GetInstance().PlayGlobalSound("Play_monster_attaque");
-                blinkAnimator.SetTrigger("Monstre");
-                break;
-            case BlinkType.WAKE_UP_END:
-                blinkAnimator.SetTrigger("WakeUpEnd");
-                break;
-            case BlinkType.FACADE:
-                GameController.GetInstance().PlayGlobalSound("Play_level3_ejection");
-                // FACADE plays its own sound but reuses the Default animation trigger.
-                blinkAnimator.SetTrigger("Default");
-                break;
-            case BlinkType.ELECTROCUTE:
-                blinkAnimator.SetTrigger("Electrocute");
-                break;
-            case BlinkType.INTRO_SIMU:
-                blinkAnimator.SetTrigger("IntroSimu");
-                break;
-            case BlinkType.SIMU:
-                GameController.GetInstance().PlayGlobalSound("Play_simu_transition_glitch");
-                blinkAnimator.SetTrigger("Simu");
-                // The Glich integer is set right after the Simu trigger, so the animator sees both
-                // values together.
-                blinkAnimator.SetInteger("Glich", glichRandom.Next());
-                break;
-            case BlinkType.SIMU_END:
-                GameController.GetInstance().PlayGlobalSound("Play_simu_endGlitch");
-                blinkAnimator.SetTrigger("SimuEnd");
-                break;
-            case BlinkType.ELECTROCUTE_SERVER:
-                blinkAnimator.SetTrigger("ElectrocuteServeur");
-                break;
-            case BlinkType.WAKE_UP_GLICH:
-                GameController.GetInstance().PlayGlobalSound("Play_simu_transition_glitch");
-                blinkAnimator.SetTrigger("WakeUpGlich");
-                break;
-            case BlinkType.WAKE_UP_FALSE_END:
-                blinkAnimator.SetTrigger("WakeUpFalseEnd");
-                break;
-            case BlinkType.STONE_FALL:
-                blinkAnimator.SetTrigger("StoneFall");
-                break;
-            case BlinkType.SIMU_END_MONSTER:
-                GameController.GetInstance().PlayGlobalSound("Play_simu_transition_glitch");
-                blinkAnimator.SetTrigger("SimuEndMonster");
-                break;
-            // Handles DEFAULT and any enum value not listed above.
-            default:
-                GameController.GetInstance().PlayGlobalSound("Play_placeTransition_blink");
-                blinkAnimator.SetTrigger("Default");
-                break;
+        BlinkEffect effect = GetCurrentEffect();
+        if (effect.sound != null)
+        {
+            GameController.GetInstance().PlayGlobalSound(effect.sound);
+        }
+        blinkAnimator.SetTrigger(effect.trigger);
+        if (effect.usesGlich)
+        {
+            // The Glich integer is set right after the trigger, so the animator sees both values
+            // together.
+            blinkAnimator.SetInteger("Glich", glichRandom.Next());
         }
     }
 
@@ -233,4 +217,27 @@
         blinkAnimator.SetTrigger("End");
     }
 
+    /**
+     * Décrit ce que déclenche un type de clignement
+     */
+    private class BlinkEffect
+    {
+        public readonly string trigger;
+        /// <summary>
+        /// Global sound started just before the trigger, or null when the type is silent.
+        /// </summary>
+        public readonly string sound;
+        /// <summary>
+        /// True when a new Glich integer is drawn and sent along with the trigger.
+        /// </summary>
+        public readonly bool usesGlich;
+
+        public BlinkEffect(string trigger, string sound = null, bool usesGlich = false)
+        {
+            this.trigger = trigger;
+            this.sound = sound;
+            this.usesGlich = usesGlich;
+        }
+    }
+
 }
